Asking the resource manager which resources stand in some part of the map means running a predicate over every resource in the world. The manager already sorts resources into map areas, but only drawing benefits from that. I want a way to ask for the existing resources whose creation cell lies inside a given grid rectangle, both edges included and corners in either order, with the caller's own condition applied on top. Its cost should follow the size of the rectangle, not the number of resources in the world. Drawing and the existing queries must behave as they do now.

The only query that takes a condition today is GetResources. It walks allResources from start to end, drops entries that are null or whose Exists is false, and hands the rest to the caller's predicate. That suits a question like "every resource of some kind", but a question about place has to be written as a predicate too, and it then touches every resource in the world however small the spot is.

The manager already has a better structure for this. Create puts each new resource into resources[area], and Draw picks lists out of the same array by y * DivisionCount + x for the areas around the screen. So the spatial index exists and is kept up to date on creation and removal. What is missing is a query that reads it.

An area is coarser than a rectangle of cells, though. With DivisionCount at 16, one list holds everything in a block of 16 by 16 cells, so picking the right lists only narrows the candidates. Each candidate still needs an exact comparison against the rectangle, and for that I need the cell it was created on.

Resource receives gridX and gridY in its constructor and probably keeps them in some form, but I would have to check under what names and whether they can change later. I prefer to record the cell in the manager, in a small GridPosition struct held in a dictionary keyed by unique ID. The coarse selection and the exact test then rest on the same two numbers, the ones passed to Create.

One alternative is to turn the area lists into lists of position and resource pairs. That saves a lookup per candidate, but every place that walks those lists would have to unwrap the pairs. Another is an array with one slot per cell, which would need an answer for several resources on one cell and for coordinates off the map. A dictionary beside the existing one is the smallest addition that does the job.

The new method, GetResourcesInGridRange, takes two corners and a predicate. It orders the corners with Math.Min and Math.Max, so a caller dragging a box from bottom right to top left gets the same answer as one dragging the other way. Both edges count as inside, which makes a single cell simply a rectangle whose two corners are equal.

Take a resource created at (40, 70) and another at (47, 70), and ask for the rectangle from (30, 60) to (45, 75). Today the only route that takes a condition is GetResources, which visits these two and every other resource as well. With the new method, the division gives columns 1 to 2 and rows 3 to 4, so it reads the lists at 49, 50, 65 and 66. Both resources sit in 66; the first passes, and the second is rejected because 47 is greater than 45.

The filters keep the order GetResources uses: null and Exists first, then position, then the caller's predicate. A predicate therefore never sees a resource that no longer exists, and never sees one outside the rectangle. The result is also evaluated lazily, so it reflects the lists at the moment it is enumerated, and creating a resource in the area being read halfway through an enumeration makes it throw, as the flat list does for GetResources.

Result order does differ from GetResources. The new method goes area by area, row after row, and within an area in the order of creation, whereas the flat list is in creation order throughout. I accept that, since sorting would cost more than it gives and nobody depends on the order of a new query. A caller who wants the closest resource has to compare distances anyway.

Draw contains the clamp to 0..15 and the double loop that selects area lists, and the query needs exactly the same thing. I move both into a private iterator, GetAreaLists, and let Draw use it too, so the index formula for reading the array by range lives in one place. For a range that has been widened to columns -1 to 3, the present lines clamp to 0 to 3 and so does the iterator; 16 on the high side still becomes 15. The visiting order is unchanged, and resources are still recorded in drawn under the same condition.

Rectangles that hang over the edge of the map are covered by that clamp. Asking for columns 300 to 400 gives areas 18 to 25, the upper bound drops to 15, the loop never starts and the result is empty. A rectangle from -5 to 10 divides to 0 and 0 because integer division truncates toward zero, so the first column of areas is read and the exact test does the rest. Resources created outside cells 0 to 255 are not something this query promises to find.

The new dictionary has to follow the life of a resource. Create fills it right after uniqueIDtoResource, before the creation callback, so a callback that searches the neighbourhood already finds the new resource. Update drops the entry along with the others. Remove on a missing key does nothing, so a resource queued twice goes through that extra step harmlessly. Until that Update a queued resource can still be returned, provided Exists still says true, which is also how GetResources treats it.

I leave the method on the class. Callers that hold the manager through an interface will probably need that interface extended before they can reach it, and that is a separate decision. The header comment, which speaks of three indexes and says the area lists serve drawing, becomes false and has to be brought up to date, as does the comment in Update that lists what a removed resource is taken out of.

A test should pin the boundaries: resources exactly on each edge of the rectangle are returned, and those one cell outside are not, including a pair on either side of an area border such as columns 15 and 16. It should check that swapped corners give the same set, that a rectangle entirely off the map is empty, that a removed resource is gone after Update, and that the result equals filtering all existing resources by their creation cell. For Draw, a view at a map corner is the case worth checking by eye.

@@ -1,7 +1,8 @@
 /*
- * Keeps every resource in three indexes: a 16×16 array of per-area lists used for drawing, a flat
- * list used for predicate queries, and a dictionary keyed by the world's unique ID. Create
- * registers a new resource in all three and then calls its parameter's OnCreated. Removal is
+ * Keeps every resource in three indexes: a 16×16 array of per-area lists used for drawing and for
+ * grid range queries, a flat list used for predicate queries, and a dictionary keyed by the world's
+ * unique ID. A second dictionary remembers the grid cell each resource was created on. Create
+ * registers a new resource in all of them and then calls its parameter's OnCreated. Removal is
  * deferred: AddRemovingQueue only enqueues, and the next Update disposes the queued resources and
  * drops them from every index. Update also resets each resource that the previous Draw recorded as
  * drawn, and Draw visits only the areas around the visible screen, passing a frame counter to each
@@ -25,6 +26,26 @@
         private const int DivisionCount = 16;
 
         /// <summary>
+        /// 資源が作成されたグリッド位置
+        /// </summary>
+        private struct GridPosition {
+            /// <summary>
+            /// グリッド位置X
+            /// </summary>
+            public readonly int X;
+
+            /// <summary>
+            /// グリッド位置Y
+            /// </summary>
+            public readonly int Y;
+
+            public GridPosition(int x, int y) {
+                this.X = x;
+                this.Y = y;
+            }
+        }
+
+        /// <summary>
         /// そのワールド
         /// </summary>
         public World World { get; private set; }
@@ -53,6 +74,11 @@
         /// 一意の番号から
         /// </summary>
         private Dictionary<int, Resource> uniqueIDtoResource = new Dictionary<int, Resource>();
+
+        /// <summary>
+        /// 一意の番号から、作成されたグリッド位置を得ます
+        /// </summary>
+        private Dictionary<int, GridPosition> gridPositions = new Dictionary<int, GridPosition>();
 
         /// <summary>
         /// コンストラクター
@@ -113,6 +139,60 @@
         }
 
         /// <summary>
+        /// 指定したグリッド範囲内に作成された資源を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 範囲は両端を含みます。二つの角の順序は問いません。
+        /// </remarks>
+        /// <param name="gridX1">一つ目の角のグリッド位置X</param>
+        /// <param name="gridY1">一つ目の角のグリッド位置Y</param>
+        /// <param name="gridX2">二つ目の角のグリッド位置X</param>
+        /// <param name="gridY2">二つ目の角のグリッド位置Y</param>
+        /// <param name="predicate">述語</param>
+        /// <returns></returns>
+        public IEnumerable<IResource> GetResourcesInGridRange(int gridX1, int gridY1, int gridX2, int gridY2, Func<IResource, bool> predicate) {
+            int minX = Math.Min(gridX1, gridX2);
+            int maxX = Math.Max(gridX1, gridX2);
+            int minY = Math.Min(gridY1, gridY2);
+            int maxY = Math.Max(gridY1, gridY2);
+
+            // Uses the same division as Create, so only the areas touching the range are read. An
+            // area is coarser than the range, hence the exact check of each candidate.
+            return this.GetAreaLists(minX / DivisionCount, minY / DivisionCount, maxX / DivisionCount, maxY / DivisionCount)
+                .SelectMany(list => list)
+                .Where(a => a != null && a.Exists())
+                .Where(a => this.IsInGridRange(a, minX, minY, maxX, maxY))
+                .Where(predicate);
+        }
+
+        /// <summary>
+        /// 資源の作成位置がグリッド範囲内にあるかどうかを得ます
+        /// </summary>
+        private bool IsInGridRange(Resource resource, int minX, int minY, int maxX, int maxY) {
+            GridPosition position = this.gridPositions[resource.UniqueID];
+
+            return minX <= position.X && position.X <= maxX
+                && minY <= position.Y && position.Y <= maxY;
+        }
+
+        /// <summary>
+        /// 指定した区画範囲の資源リストを、行ごとに順に取得します
+        /// </summary>
+        private IEnumerable<List<Resource>> GetAreaLists(int minX, int minY, int maxX, int maxY) {
+            // The clamp keeps the range within 0..15; a range entirely outside yields nothing.
+            minX = Math.Max(0, minX);
+            minY = Math.Max(0, minY);
+            maxX = Math.Min(DivisionCount - 1, maxX);
+            maxY = Math.Min(DivisionCount - 1, maxY);
+
+            for (int y = minY; y <= maxY; y++) {
+                for (int x = minX; x <= maxX; x++) {
+                    yield return this.resources[y * DivisionCount + x];
+                }
+            }
+        }
+
+        /// <summary>
         /// 資源を作成します
         /// </summary>
         /// <param name="parameter">引数</param>
@@ -133,6 +213,7 @@
             resources[area].Add(resource);
             // Dictionary.Add throws if the world hands out an ID that is already registered.
             this.uniqueIDtoResource.Add(uniqueID, resource);
+            this.gridPositions.Add(uniqueID, new GridPosition(gridX, gridY));
             this.allResources.Add(resource);
 
             // Runs after registration, so the callback can already find the resource by its ID.
@@ -170,11 +251,12 @@
             }
             this.drawn.Clear();
 
-            // Each queued resource is disposed and then removed from the dictionary, its area list
-            // and the flat list.
+            // Each queued resource is disposed and then removed from both dictionaries, its area
+            // list and the flat list.
             foreach (var item in this.removingQueue) {
                 item.Dispose();
                 this.uniqueIDtoResource.Remove(item.UniqueID);
+                this.gridPositions.Remove(item.UniqueID);
                 resources[item.ResourceArea].Remove(item);
                 this.allResources.Remove(item);
             }
@@ -227,19 +309,13 @@
             maxR++;
             maxD++;
 
-            minL = Math.Max(0, minL);
-            minU = Math.Max(0, minU);
-            maxR = Math.Min(15, maxR);
-            maxD = Math.Min(15, maxD);
-
-            for (int y = minU; y <= maxD; y++) {
-                for (int x = minL; x <= maxR; x++) {
-                    foreach (var resource in resources[y * DivisionCount + x]) {
-                        // Resources whose Draw returns true are recorded so the next Update can
-                        // reset them.
-                        if (resource.Draw(this.time)) {
-                            this.drawn.Add(resource);
-                        }
+            // GetAreaLists applies the clamp.
+            foreach (var areaList in this.GetAreaLists(minL, minU, maxR, maxD)) {
+                foreach (var resource in areaList) {
+                    // Resources whose Draw returns true are recorded so the next Update can
+                    // reset them.
+                    if (resource.Draw(this.time)) {
+                        this.drawn.Add(resource);
                     }
                 }
             }
